A location row from the report carries its address only as separate columns: street, city, state, zip and country. Anyone who wants to print a letter, a label or a one-line address has to glue those together, and wherever a column is blank they are left with stray commas, double spaces or empty lines. We want the row itself to give its postal address, as separate lines, as one line of text and as a label headed by the location name, with blank parts leaving no trace. The columns, and the text the row prints for itself today, must stay as they are.

The row is a flat holder: Address, Zip and the other address columns are each a private string with a plain getter and setter. The only thing that turns the row into text is ToString, which writes one "Name = value" line per property. That is a dump for diagnosis, not something to put on an envelope, so every consumer that needs a postal address has to assemble it from the columns.

Assembling it looks trivial until a column is blank. A location without a state, or without a street, is ordinary data, and a fixed pattern of commas and spaces then shows its gaps. Each consumer has to repeat the same checks to avoid that, and the rules for which separator belongs to which part end up scattered. The row knows which of its columns make up an address, so the rules belong here.

The first design question is whether the address should be a property or a method. A property would be the obvious shape for a row object, but the header says that the properties are filled by reflection and must match report columns, and ToString prints every public property. A derived property would therefore appear in that text at once, and might be mistaken for a column while a row is being filled. Methods avoid both, so I use methods, and I say why in the header so that nobody tidies them into properties later.

The second question is what the basic unit should be. If I build one finished string, a caller who wants a different layout has to split it again, and cannot do so reliably because the locality part can itself contain a comma. So the base is GetAddressLines, which returns an array of clean lines, and the other forms are built from it. FormatAddress joins the lines with whatever separator the caller passes, and GetMailingLabel puts the name on top and uses line breaks.

Take a full row: Name is "Head Office", Address is "12 Main Street", a carriage return and line feed, then "Suite 4", City is "Springfield", State is "IL", Zip is "62701" and Country is "USA". Today the row's only text for the zip is "Zip = 62701" on its own line, and likewise for the other columns. With the new methods GetAddressLines gives four entries: "12 Main Street", "Suite 4", "Springfield, IL 62701" and "USA". FormatAddress with ", " gives "12 Main Street, Suite 4, Springfield, IL 62701, USA".

Now a sparse row: Address and State are empty strings, City is "Berlin", Zip is "10115" and Country is "Germany". A consumer joining all five columns with ", " gets ", Berlin, , 10115, Germany". GetAddressLines gives just "Berlin 10115" and "Germany", and FormatAddress with ", " gives "Berlin 10115, Germany".

That second case decides how the locality line is put together. Joining state and zip first and then attaching the result to the city with a comma would give "Berlin, 10115", which reads wrongly. Instead I join city and state with a comma, and then add the zip after a single space. With a state present the result is the familiar "Springfield, IL 62701", and without a city it is "IL 62701". GetLocalityLine is public because it is also useful alone, for instance in a listing that only needs to say roughly where a location is.

The street column needs its own treatment, because one text column may well hold more than one line. I split it on both carriage return and line feed, so either convention works. A Windows line break then produces an empty piece between the two characters, but the same helper that drops blank columns drops that piece too. The split characters sit in a private static array, which is neither a property nor part of an instance, so it adds nothing to the serialised row or to ToString.

A blank value can reach the row in more than one way. A freshly constructed row has null strings, and a filled row probably holds empty strings for missing database values. AddIfFilled treats null, empty and whitespace-only text alike, and trims what it keeps. The trimming happens only in the derived text; the columns still return exactly what was assigned to them. A zip stays a string throughout, so "02139" keeps its leading zero.

HasAddress is true as soon as one address line exists, so a row with only a country counts as having an address. I considered demanding a street and a city, but which parts are required differs between countries, and this class has no basis for judging that. The label follows the same test: without any address it is an empty string, because a name on its own is not something to post to, and a caller can then skip it easily.

What I leave alone is punctuation inside a column. If somebody has typed "12 Main Street," with a trailing comma, it stays, and joining with ", " will show two commas. Removing it would mean guessing at the meaning of the data, and the lines form is still perfectly usable. Country is also always printed when it is filled, since the row cannot know where the letter is sent from.

Existing use is unaffected. The report component creates rows with the parameterless constructor, which keeps its signature, and the component tests look at columns such as Name and Field_id on the resulting rows, which keep their names and types. The body of ToString needs no change either, since methods are not picked up by its property loop; only its comment gains a sentence to make that explicit. The one new dependency is the generic collections namespace from the standard library. I pass arrays to string.Join and test for blanks with Trim, so the code does not need a newer framework version than the project may target.

Tests should pin down the two rows above, including the exact locality line with and without a state. They should also cover a new row, where the array is empty, HasAddress is false and the label is an empty string, and a whitespace-only column, which must leave no line. A street with a bare line feed should split the same way as one with a full Windows break. Finally, a check that ToString contains none of the new method names guards the reason for not using properties.

@@ -2,9 +2,12 @@
  * Holds one row of the locations report as a plain serialisable object, together with a data
  * handler that lets the data framework recognise and create it. AllLocations.ConvertResult fills
  * these properties by reflection, so each property name must equal a report column name after
- * GetDotNetName has cleaned it. ToString lists every public property with its value.
+ * GetDotNetName has cleaned it. ToString lists every public property with its value. The postal
+ * address is derived from the columns by methods rather than properties, so that it is neither
+ * taken for a report column nor listed by ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LogicBase.Core.Data;
 using System.Drawing.Design;
@@ -23,6 +26,8 @@
     [Serializable]
     public class AllLocationsResult
     {
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         public AllLocationsResult()
         {
         }
@@ -55,6 +60,10 @@
             set { m_Field_id = value; }
         }
 
+        /// <summary>
+        /// The street part only. It may hold several lines of text, which GetAddressLines returns
+        /// one by one.
+        /// </summary>
         private string m_Address;
         public string Address
         {
@@ -83,6 +92,9 @@
             set { m_Country = value; }
         }
 
+        /// <summary>
+        /// Kept as text, so that leading zeros and letters survive into the locality line.
+        /// </summary>
         private string m_Zip;
         public string Zip
         {
@@ -94,7 +106,7 @@
         /// <summary>
         /// Uses reflection, so any added property appears in the text without changes here: first a
         /// header line, then one "Name = value" line per property, with a null value printed as
-        /// empty.
+        /// empty. The address methods below are not properties, so their text is not listed.
         /// </summary>
         public override string ToString()
         {
@@ -106,6 +118,79 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when at least one of the address columns holds text. The location name does not
+        /// count as part of the address.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return GetAddressLines().Length > 0;
+        }
+
+        /// <summary>
+        /// The address in postal order: the street lines, the locality line, then the country.
+        /// Blank parts leave no line behind, so the array is empty when there is no address.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            if (m_Address != null)
+            {
+                foreach (string line in m_Address.Split(LineBreaks))
+                {
+                    AddIfFilled(lines, line);
+                }
+            }
+            AddIfFilled(lines, GetLocalityLine());
+            AddIfFilled(lines, m_Country);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// City, state and zip as "City, State Zip". The comma appears only between a city and a
+        /// state, so a location without a state gives "City Zip".
+        /// </summary>
+        public string GetLocalityLine()
+        {
+            List<string> place = new List<string>();
+            AddIfFilled(place, m_City);
+            AddIfFilled(place, m_State);
+
+            List<string> locality = new List<string>();
+            AddIfFilled(locality, string.Join(", ", place.ToArray()));
+            AddIfFilled(locality, m_Zip);
+            return string.Join(" ", locality.ToArray());
+        }
+
+        /// <summary>
+        /// The address lines joined by the given separator, for example ", " for a single line.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// The location name followed by the address, one part per line. Empty when there is no
+        /// address, because a name alone is nothing to post to.
+        /// </summary>
+        public string GetMailingLabel()
+        {
+            if (!HasAddress()) return string.Empty;
+
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, m_Name);
+            lines.AddRange(GetAddressLines());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddIfFilled(List<string> parts, string text)
+        {
+            if (text == null) return;
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0) parts.Add(trimmed);
+        }
     }
 
     /// <summary>
